When a command's REQUEST or REPLY entry cannot be turned into a data item, Parse leaves it out and says nothing. A misspelt parameter name therefore gives a command that looks complete but holds fewer items than the description lists, and the author has no way to find out which entry went missing.

Callers should be able to ask Parse for the entries it left out: which list each came from, its position, its text and why it was left out. Blank entries need not be reported. Callers that do not ask must get exactly the command they get today.

Parse turns each REQUEST and REPLY entry into a data item when it can, and otherwise moves on to the next one. The result holds only what survived. Nothing in it shows that an entry was passed over, so a description with a typing mistake and a correct but shorter description give the same kind of object. The comment in the reply loop even says that unmatched names are dropped silently, so the behaviour is deliberate, but it leaves an author of a description with no clue.

This matters because the items form an ordered list. If one of them vanishes, every later item moves up by one place. Whatever later lays these items out as bytes probably relies on that order, so one missing name could shift the meaning of everything after it. I infer this from the shape of the data and have not confirmed it in the code that consumes the command, but even without it, a lost entry is worth knowing about.

There are several separate ways for an entry to disappear. In the request loop, an entry containing '<' is skipped before any lookup, a bracketed entry is dropped when its name is not found, and a plain name is dropped when Param.Find returns null. In the reply loop, entries with '<' and entries with '(' are both skipped outright, and again a plain name without a match is dropped. An empty string is skipped in both loops.

These cases do not mean the same thing to the reader of a report. An unknown name is most likely a mistake in the description or in the parameter list. An entry with '<' is a known form that this parser does not turn into an item, and the same goes for a bracketed entry in a reply. A bare list of strings would mix them, and a caller would have to search for brackets again to tell them apart. So I want a reason beside each entry, with one value for each of the three cases.

Each report also needs to say where the entry stood. The same name can occur in both lists, or twice in one, so the text alone is not enough. I record whether it came from the reply, its index and its full text. The index is the loop counter, which also counts blank entries, so it matches the position in the split array and not the position among the surviving items. The comment on the new class says so, because the two are easy to confuse.

Blank entries I leave out of the report. They come from doubled or trailing commas and name nothing, so there is no parameter to look for. They still take up an index, which keeps the reported positions honest. Text made only of spaces is different: IsNullOrEmpty lets it through, it goes to the lookup as it stands, and if nothing matches it is reported as unknown. That seems right, since the present code already treats it as a name.

The way to hand the report back should not disturb anyone. Throwing on an unknown name would turn descriptions that load today into failures, and the '<' entries show that some omissions are expected. Adding a property to HARTCommand would touch a type outside this class for something that only matters while parsing. Keeping the report as state on XmlCommand would leave open which call it belongs to when Parse runs twice on the same object.

A second form of Parse that takes a collection to fill avoids all of that. The existing method keeps its signature and passes null, and a null collection means that nobody wants the report. The caller owns the collection, so one list can gather the omissions of many commands if that is useful, or a fresh one can be passed for each command. I only append to it and never clear it. I take ICollection so that a List works and other collections do too.

One consequence of having two virtual methods deserves a thought. A subclass that overrides the form with one argument still works for its callers, but a call to the new form would go past that override. I do not know of such a subclass, and it still has to be checked. I think it is acceptable, because the new form has no callers until someone chooses it.

Take a reply with the entries "pv", "units<1>", "flags(info)" and "sv", where the caller's list contains pv and sv. Under the present lines the reply list ends with two items, pv and sv, and no trace of the middle two. Under the new lines the reply list is the same two items, and the caller's collection receives two reports: "units<1>" at position 1 as an enum value, and "flags(info)" at position 2 as reply bits. Both are marked as coming from the reply.

On the request side, take the single entry "mode(info)" with no parameter called mode. Today the bracketed branch adds nothing and goes on, so the request list is empty. With the new lines it is still empty, but the collection gets one report at position 0 with the text "mode(info)" and the unknown name reason. I keep the whole entry and not just the part before the bracket, because the author will search the description for that text. If mode does exist, an item is added as now and nothing is reported.

The check for a null collection sits in one small private helper, so the six places that skip an entry stay short and cannot differ in how they handle it. Each call sits exactly where the entry is already being abandoned: before the existing continue, or in an else beside the existing Add. No condition changes and no Add moves, so the items and their order stay as they are whether or not a collection is passed.

When Parse gives up and returns null, for instance because Node is null, the collection is left alone. No entry was examined in that case, so there is nothing truthful to say about any of them, and the null result already tells the caller that there is no command. I state this in the summary of the new form. The comment in the reply loop that calls the dropping silent would become false, so it has to be reworded, and the header should mention the possibility as well.

Tests should pin down the two examples above, including the exact positions and reasons. I would add a request with a plain unknown name between two known ones, a reply such as "pv,,xx" where the unknown xx must be reported at position 2 while the blank is not, and a fully matched command that leaves the collection empty. One more test should call both forms of Parse on the same node and compare the names and order of the items, so that asking for the report never alters the command.

@@ -4,7 +4,8 @@
  * when they are missing. Each getter reads the XML again on every call. Parse puts these values
  * together into a HARTCommand, or a HARTSpecialLogicCommand for special logic. It matches each
  * comma-separated request and reply entry by name against the caller's parameter list, and drops
- * entries that have no match.
+ * entries that have no match. A caller that passes a collection to Parse is told which entries
+ * were left out and why.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,47 @@
 namespace VALDENOR.FieldBus.HARTDD.Parser.Xml
 {
     using Common;
+
+    /// <summary>
+    /// Why Parse left a REQUEST or REPLY entry out of the command.
+    /// </summary>
+    internal enum SkipReasons
+    {
+        // The name is not in the caller's parameter list.
+        UnknownParam,
+        // The entry contains '<', so it gives an enum value.
+        EnumValue,
+        // The entry contains '(' and stands in REPLY, where bit entries are not read.
+        ReplyBits
+    }
+
+    /// <summary>
+    /// One REQUEST or REPLY entry that Parse left out of the command. Position counts from 0 and
+    /// includes blank entries, so it is the index in the Request or Reply array.
+    /// </summary>
+    internal class SkippedEntry
+    {
+        private readonly bool inReply;
+        private readonly int position;
+        private readonly string text;
+        private readonly SkipReasons reason;
+
+        public SkippedEntry(bool inReply, int position, string text, SkipReasons reason)
+        {
+            this.inReply = inReply;
+            this.position = position;
+            this.text = text;
+            this.reason = reason;
+        }
+
+        public bool InReply { get { return inReply; } }
+
+        public int Position { get { return position; } }
+
+        public string Text { get { return text; } }
+
+        public SkipReasons Reason { get { return reason; } }
+    }
 
     internal class XmlCommand : XmlDDNode
     {
@@ -171,7 +213,24 @@
             }
         }
 
+        private static void AddSkipped(ICollection<SkippedEntry> skipped, bool inReply, int position, string text, SkipReasons reason)
+        {
+            // null means that the caller does not want the report.
+            if (skipped != null)
+                skipped.Add(new SkippedEntry(inReply, position, text, reason));
+        }
+
         public virtual HARTCommand Parse(List<Param> paramList)
+        {
+            return Parse(paramList, null);
+        }
+
+        /// <summary>
+        /// Does the same as Parse(paramList) and also appends to skipped every entry that is left
+        /// out of the command, request entries first. Blank entries are not reported. skipped may
+        /// be null; it is never cleared, and nothing is added to it when the result is null.
+        /// </summary>
+        public virtual HARTCommand Parse(List<Param> paramList, ICollection<SkippedEntry> skipped)
         {
             if (Node == null)
                 return null;
@@ -201,7 +260,10 @@
 
                     // use enum value
                     if ((idx = param.IndexOf('<')) >= 0)
-                        continue;
+                    {
+                        AddSkipped(skipped, false, i, param, SkipReasons.EnumValue);
+                        continue;
+                    }
 
                     // bit-enum or bit-data
                     if ((idx = param.IndexOf('(')) >= 0)
@@ -225,6 +287,8 @@
                             else
                                 request.Add(new DataItem(p));
                         }
+                        else
+                            AddSkipped(skipped, false, i, param, SkipReasons.UnknownParam);
 
                         // A bracketed entry whose name is not found is dropped; it is not looked
                         // up again as a plain name.
@@ -237,6 +301,8 @@
                     {
                         request.Add(new DataItem(p2));
                     }
+                    else
+                        AddSkipped(skipped, false, i, param, SkipReasons.UnknownParam);
                 }
             }
 
@@ -255,20 +321,28 @@
 
                     // use enum value
                     if ((idx = param.IndexOf('<')) >= 0)
-                        continue;
+                    {
+                        AddSkipped(skipped, true, i, param, SkipReasons.EnumValue);
+                        continue;
+                    }
 
                     // bit-enum or bit-data
                     if ((idx = param.IndexOf('(')) >= 0)
-                        continue;
+                    {
+                        AddSkipped(skipped, true, i, param, SkipReasons.ReplyBits);
+                        continue;
+                    }
 
                     // normal param
                     Param p = Param.Find(paramList, param);
-                    // Names not found in paramList are dropped silently, so reply can hold fewer
-                    // items than entries. It stays null when there is no REPLY element.
+                    // Names not found in paramList are only noted in skipped, so reply can hold
+                    // fewer items than entries. It stays null when there is no REPLY element.
                     if (p != null)
                     {
                         reply.Add(new DataItem(p));
                     }
+                    else
+                        AddSkipped(skipped, true, i, param, SkipReasons.UnknownParam);
                 }
             }
 
